The statement template edit view keeps its own typed copy of the model, and that copy is only right if the detach step remembers to clear it. A simple type conversion should not need this bookkeeping. The typed template should always correspond to the view's current model, and still give null when the model is of another type. The class comment should stay accurate.

TemplateModel is only a typed look at Model, yet it has state of its own. The getter stores the result of the `as` cast in m_Template the first time it succeeds and returns that field from then on. Model can therefore change underneath it, which is why DetachModel has to set m_Template back to null. Two distant pieces of the class have to cooperate so that one property returns the right object, and the header comment has to describe that cooperation as well.

The cache saves nothing worth having. A reference cast to a class is about as cheap as the null test that guards the field. The clearing step is also weaker than it looks: DetachModel sets the field to null and then still uses this.Model to unhook DataPropertyChanged, so Model is still set at that point. Any read of TemplateModel after the clearing, while Model still holds the same object, fills the field again with the model being let go. Nothing in these lines shows that this causes trouble today, but correctness rests on the order of calls.

I make TemplateModel an expression-bodied property that evaluates the cast on each read, and drop both the field and its reset. The alternative is to keep the field and clear it in more places, for instance on attach too, but that adds bookkeeping to protect something with no value. I keep `as` rather than a direct cast, because today a Model of another type gives null, and a direct cast would throw instead. The property keeps its name, type and public access, so whoever reads it compiles as before.

Take a view whose Model is template A. The first read gives A under both versions. If Model then becomes B after a detach with no read in between, both give B. If Model becomes B with the field still filled, the present getter returns A while the new one returns B. That is the only difference a caller could notice, and it is the answer they would want. With a Model that is not an AccountStatementTemplateModel, both give null on every read. The collection views that open this editor pass an AccountStatementTemplateModel to the constructor, so in ordinary use they get the same object as now.

In DetachModel the base call still comes first and the handler is still removed afterwards, so the order of the remaining work does not move. The header sentence about what DetachModel drops has to lose its mention of the cached cast, otherwise it describes something that no longer exists. A test should pin down that TemplateModel is the same reference as Model after construction, and that it is still that reference when read after a detach that leaves Model in place. If the base class lets Model be reassigned, which I still have to check, a further case should read TemplateModel before and after the switch.

@@ -5,8 +5,7 @@
  * message, with the starting language taken from the current culture. It also builds a documents
  * grid on demand, and its permission checks gate the cancel, save and delete commands. ShowDialog
  * runs the modal window and then calls DetachModel. DetachModel unhooks the model's change
- * handler, drops the cached model cast and documents view, and resets two localizable string
- * lists.
+ * handler, drops the documents view, and resets two localizable string lists.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.BusinessTools;
@@ -163,9 +162,6 @@
         protected override void DetachModel()
         {
             base.DetachModel();
-            // Clearing the cached cast makes TemplateModel read Model again the next time it is
-            // used.
-            m_Template = null;
 
             // A new delegate over the same method compares equal, so this removes the handler that
             // AttachModel added.
@@ -210,21 +206,11 @@
             return base.CanExecuteSaveCommand(parameter) && !IsModeConsultationOnly;
         }
 
-        private AccountStatementTemplateModel m_Template;
-        public AccountStatementTemplateModel TemplateModel
-        {
-            get
-            {
-                if (m_Template == null)
-                {
-                    // Caches the cast of Model. If Model is not an AccountStatementTemplateModel,
-                    // the field stays null and the cast is tried again on each access.
-                    m_Template = this.Model as AccountStatementTemplateModel;
-                }
-
-                return m_Template;
-            }
-        }
+        /// <summary>
+        /// The current Model, typed. It is null when Model is not an
+        /// AccountStatementTemplateModel.
+        /// </summary>
+        public AccountStatementTemplateModel TemplateModel => this.Model as AccountStatementTemplateModel;
 
         private ObservableCollection<IJCExecutableItem> m_LeftToolbarItems;
         public ObservableCollection<IJCExecutableItem> LeftToolbarItems
